The milk tab shows the identified and unidentified yield only as separate weights, so nobody can see at a glance how much of the milk could not be assigned to a cow. They have to add the two figures and work out the ratio themselves.

Please add an option, off by default, that puts each figure's percentage of the combined yield after its weight, with one decimal. It should be possible to switch it on an existing view model, take effect at once and survive later data refreshes. With no combined yield, no percentage appears. With the option off, all tiles read exactly as today.

The two yield tiles are built as plain strings in `UpdateData`: the total, a space and the translated unit. With an identified yield of 120 and an unidentified yield of 30, and a unit that translates to "kg", they read "120 kg" and "30 kg". Nothing relates one to the other, although both numbers are at hand in the same method and together make up the whole.

The ratio is what makes the unidentified figure meaningful. Thirty units out of 150 is a fifth of the milk, while thirty out of several thousand is noise. Since this class already owns the formatting of these strings, the percentage belongs here rather than in a view, which would have to parse numbers back out of text that carries a unit.

It has to be opt-in, because the tiles are short and any platform that shows them may have sized its layout to the present text. An optional constructor argument is the obvious first thought, but it fits the program badly: the KPI wrapper constructs this view model with just the milk data and the scale unit, and the Android pager adapter picks up the finished instance afterwards. Whoever wants the percentage is therefore probably not the one who calls the constructor. A settable property, `ShowYieldShare`, serves that case and leaves the constructor signature alone.

An extra parameter on `UpdateData` would be worse still. The wrapper refreshes with the model and the unit only, so an option passed per call would be lost on the next refresh. Held as state on the instance, it is simply read again each time the strings are built, and the existing refresh call keeps working as it stands.

Taking effect at once means the setter must rebuild the tiles, and for that it needs the data last shown. I keep the last model and unit in two fields and let the setter call `UpdateData` with them, so there is still one place that produces the tiles. The fields are stored just before the list is published, so that anything reacting to the new list by flipping the option already works from the current data. Setting the same value again returns early and raises nothing. The model is kept by reference, so if someone alters it in place, a toggle shows the altered values, which seems right to me.

With the option on, the example gives "120 kg (80.0%)" and "30 kg (20.0%)". With it off, the helper returns an empty string and the results are "120 kg" and "30 kg", the same as now. The weight itself keeps its default formatting in both cases, and the average tiles are not involved at all. The one decimal follows the `F1` already used for the average yield, so it also follows the current culture, and a comma culture prints "80,0%".

The case to guard is an empty milking, where both totals are 0. Dividing then gives NaN, and the tile would print that as text. The helper returns nothing when the combined yield is not above zero, so the tiles stay at "0 kg". If only one total is 0, the division is sound and the tiles show 0.0% and 100.0%. Rounding each side separately can make the pair add up to slightly more than 100: 1 and 15 are 6.25 and 93.75 percent, which may print as 6.3 and 93.8. I accept that, since forcing the sum would make one figure wrong.

I convert both totals with `Convert.ToDouble` before adding them. That keeps the ratio a floating-point one whatever numeric type the model uses, so whole-number totals cannot truncate to zero. Only the percentage uses the converted values; the printed weight still comes straight from the model.

Tests should pin the default strings first, then the 120 and 30 example after switching the option on, and again after switching it off. A further case should call `UpdateData` with new totals while the option is on and expect fresh percentages, and one with both totals at 0 should expect no parentheses. It is also worth checking that the Android page reacts when `CowsKpiItemSource` is replaced by a toggle; it probably does, since a refresh replaces the list in the same way.

@@ -1,7 +1,8 @@
 /*
  * Formats one MilkDataModel into four text tiles: average milking time, average yield, identified
  * yield and unidentified yield. Each weight is suffixed with the translated name of the given
- * scale unit. The constructor and refreshes share UpdateData, which replaces the whole list.
+ * scale unit. ShowYieldShare adds a percentage to the last two. The constructor, refreshes and
+ * that option share UpdateData, which replaces the whole list.
  */
 using Seldetro.Core.Attributes;
 using Seldetro.Core.Converters;
@@ -17,6 +18,27 @@
     public class MilkingInWeightViewModel : BaseViewModel<Models.Infra.InitParams>
     {
 		#region Public Properties
+        /// <summary>
+        /// When set, the identified and unidentified yield tiles also show their percentage of
+        /// the combined yield. Off by default. A change rebuilds the tiles from the last data.
+        /// </summary>
+        public bool ShowYieldShare
+        {
+            get
+            {
+                return _showYieldShare;
+            }
+            set
+            {
+                if (_showYieldShare == value)
+                {
+                    return;
+                }
+                SetProperty(ref _showYieldShare, value);
+                UpdateData(_lastDataModel, _lastUnit);
+            }
+        }
+
 		public List<CowsKpiItemWrapper> CowsKpiItemSource
         {
             get
@@ -32,6 +54,9 @@
 
 		#region Private Fields
 		private List<CowsKpiItemWrapper> _cowsKpiItemSource;
+		private bool _showYieldShare;
+		private MilkDataModel _lastDataModel;
+		private ScaleUnit _lastUnit;
 
 		#endregion
 
@@ -61,8 +86,11 @@
             // F1 keeps one decimal in the current culture, so 12.345 becomes "12.3". The totals
             // below use their default formatting.
             var averageMilkYield = $"{dataModel.AverageYieldPerMilkingPoint:F1} {unitTranslation}";
-            var totalCowsYield = $"{dataModel.TotalIdentifiedMilkYield} {unitTranslation}";
-            var totalUnidentifiedYield = $"{dataModel.TotalUnidentifiedMilkYield} {unitTranslation}";
+            var identified = Convert.ToDouble(dataModel.TotalIdentifiedMilkYield);
+            var unidentified = Convert.ToDouble(dataModel.TotalUnidentifiedMilkYield);
+            var combined = identified + unidentified;
+            var totalCowsYield = $"{dataModel.TotalIdentifiedMilkYield} {unitTranslation}{FormatYieldShare(identified, combined)}";
+            var totalUnidentifiedYield = $"{dataModel.TotalUnidentifiedMilkYield} {unitTranslation}{FormatYieldShare(unidentified, combined)}";
             // The tile order here is the display order. Icon keys double as tile identifiers.
             var cowsKpiItemSource = new List<CowsKpiItemWrapper>
             {
@@ -71,8 +99,23 @@
                 new CowsKpiItemWrapper(totalCowsYield, "identified_cows"),
                 new CowsKpiItemWrapper(totalUnidentifiedYield, "unidentified_cows")
             };
+            // Kept so that ShowYieldShare can rebuild the tiles between refreshes.
+            _lastDataModel = dataModel;
+            _lastUnit = unit;
             CowsKpiItemSource = cowsKpiItemSource;
         }
 		#endregion
+
+        #region Private Methods
+        private string FormatYieldShare(double part, double combined)
+        {
+            // Without any yield there is no whole to take a percentage of.
+            if (!ShowYieldShare || combined <= 0)
+            {
+                return string.Empty;
+            }
+            return $" ({part / combined * 100:F1}%)";
+        }
+        #endregion
     }
 }
